The names of a catalog item depend on when somebody first asks for them. If Nazwa or NazwaDlaZestawienia is read before string 1410 has been delivered, the item keeps a null name for good, even though OznProd is filled in a moment later. A name that a derived class assigns before the first read is also silently thrown away.

Nazwa, NazwaExt and NazwaDlaZestawienia should always reflect the current OznProd, whatever the order of reading and delivery. A name assigned by a derived class should win whenever it is assigned. Until either exists, the name stays null as today.

The item has one source for its name: string 1410, which ends up in OznProd. Everything else is derived from that. The trouble is that the derivation happens once, at a moment chosen by whoever reads first, and the outcome is then treated as final. The header comment even states it as a rule: the string must be delivered before anything reads Nazwa, NazwaExt or NazwaDlaZestawienia. Nothing enforces that rule, and breaking it fails quietly.

The mechanism is the _nazwaProcessed flag. On the first read the Nazwa getter calls ProcessNazwa, which copies OznProd into Nazwa through the setter, and then raises the flag. From then on the getter returns _nazwa and never looks at OznProd again. NazwaDlaZestawienia repeats the pattern one level up, with its own field and its own flag, so it can freeze a value independently of Nazwa.

Take an item whose designation is going to be "RZ-5". Something reads Nazwa before string 1410 arrives. OznProd is still null, so ProcessNazwa stores null and the flag goes up. The string then arrives and OznProd becomes "RZ-5", but Nazwa still returns null, and a read of NazwaDlaZestawienia made after that copies the same null and keeps it. The item then carries a correct OznProd beside an absent name, with no way back through these members.

There is a second face of the same defect. The setter of Nazwa is protected, so a derived class may assign a name. If it does so before the first read, say "Zestaw 1", the first read runs ProcessNazwa, which overwrites the value with OznProd. If it does so after the first read, the value survives. The same assignment therefore either holds or vanishes depending on whether somebody happened to look at the name earlier, which is hardly something a derived class can reason about.

The smallest remedy would be to lower both flags whenever string 1410 comes in. That cures the late string, but it leaves the lost assignment in place and makes it worse in one respect: a name assigned after the first read, which survives a later 1410 today, would be replaced by OznProd on the next read. It also keeps two flags that have to be lowered together, and anything that touches OznProd in future would have to remember both.

I prefer to remove the stored copy altogether. What is being cached is a reference to a string that the object already holds in OznProd, so computing it again costs a property read and no allocation. With no copy there is nothing to go stale, and the question of when to invalidate disappears. The getter only has to decide between two sources: the name a derived class assigned, or OznProd.

That decision needs to know whether an assignment has taken place. Testing _nazwa for null would be shorter, but a derived class can assign null, and today a null assigned after the first read is returned as null. With a null test that case would turn into OznProd. A separate flag, _nazwaUstawiona, raised in the setter, keeps the difference between "nothing assigned" and "null assigned", so I accept one extra field for it.

With that in place, the first example reads as it should. Before the string arrives nothing has been assigned, so Nazwa returns OznProd, which is null, exactly as now. After the string arrives the same getter returns "RZ-5". If a second string 1410 replaced the designation with "RZ-6", Nazwa would return "RZ-6" on the next read, so it can no longer disagree with OznProd unless a derived class has asked for that.

In the second example, assigning "Zestaw 1" before any read raises the flag, and every later read gives "Zestaw 1", whether string 1410 has come or not. Assigning after a read gives the same answer. This is a deliberate change in result for a derived class that assigns early, since its value used to be dropped. Whether any derived class does that probably deserves a quick search, but I find it hard to imagine one that assigns a name and relies on it being discarded.

NazwaDlaZestawienia becomes a plain pass-through to Nazwa. Its own field and flag have no further purpose, because the value they held was only ever Nazwa at some earlier moment. It therefore picks up both corrections at once: it follows a late designation, and it follows a name assigned by a derived class even if the property was read before the assignment. The neighbouring _elementNieDoZestawieniaProcessed flag belongs to a different property and stays as it is.

NazwaExt needs no different logic. Its description says that it prefixes the parent's name when the parent is an IKatItem and otherwise gives just Nazwa, so it is correct as soon as Nazwa is. For a parent named "A", a designation "RZ-5" that arrives late now leads to "A RZ-5". Only its comment has to change, because it speaks of triggering ProcessNazwa, and that method goes away. It is private and its whole body is one assignment, so nothing outside the class can call it.

I keep null as the name of an item that has no designation yet. Turning it into an empty string would be tempting while I am here, but it is a separate decision: callers could be telling a missing name from an empty one, and the defect is about the moment of reading, not about how absence is represented. The names, types and accessibility of the three properties stay as they are, and OznProd is not altered at all. I know that the wrapper ZestawRozdzielaczowy forwards OznProd from this item, and it keeps getting the same value.

The comments matter here more than usual, since several of them document the defect as a contract. The header tells the reader to deliver the string first, the summary of OznProd says it is copied on the first read, and the summaries of Nazwa and NazwaDlaZestawienia describe the freezing. Left alone, they would send the next maintainer looking for a constraint that no longer exists, so each of them has to say what now holds.

A test should pin down the order explicitly. It should read Nazwa and NazwaDlaZestawienia first and expect null, then deliver string 1410 with "RZ-5" and expect both to return it, then deliver "RZ-6" and expect both to follow. A small derived class in the test should assign a name before any read and, in another case, after one, and expect that name to hold in both, also when string 1410 comes later. One more case should assign null from the derived class with a designation present and expect null, because that is the behaviour the separate flag protects.

@@ -3,9 +3,10 @@
  * struct: two dimensions are divided by 1000, while the drawing sizes, elevations and connection
  * offsets go through the unit system from millimetres. Parts 20 to 24, 27 and 28 each load one
  * table of references into its own property. Parts 25 and 26 append accessory references to the
- * mandatory and optional lists. The only string accepted is ID 1410, which becomes OznProd; Nazwa
- * is derived from it on first access, so that string must be delivered before anything reads
- * Nazwa, NazwaExt or NazwaDlaZestawienia.
+ * mandatory and optional lists. The only string accepted is ID 1410, which becomes OznProd. Nazwa,
+ * NazwaExt and NazwaDlaZestawienia are worked out from it on every read, so they may be read before
+ * that string is delivered and pick it up afterwards. A name assigned by a derived class takes
+ * precedence over OznProd.
  */
 using System;
 using System.IO;
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Set only by ReadString with ID 1410, and copied into Nazwa the first time Nazwa is read.
+        /// Set only by ReadString with ID 1410. Nazwa returns the current value of this property
+        /// unless a derived class has assigned a name of its own.
         /// </summary>
         public string OznProd { get; private set; }
         #endregion Properties
@@ -282,25 +284,32 @@
         }
 
         /// <summary>
-        /// The first read runs ProcessNazwa and sets the flag, so later changes to OznProd are not
-        /// seen; a value set through the protected setter before that first read is replaced by
-        /// OznProd.
+        /// Returns the current OznProd, so a string 1410 that arrives after the first read is seen;
+        /// until it arrives the name is null. A value set through the protected setter wins over
+        /// OznProd, no matter whether it is set before or after the first read.
         /// </summary>
         public string Nazwa
         {
             get
             {
-                if (!_nazwaProcessed)
+                if (_nazwaUstawiona)
                 {
-                    ProcessNazwa();
-                    _nazwaProcessed = true;
+                    return _nazwa;
                 }
-                return _nazwa;
-            }
-            protected set { _nazwa = value; }
-        }
-
-        private bool _nazwaProcessed = false;
+                return OznProd;
+            }
+            protected set
+            {
+                _nazwa = value;
+                _nazwaUstawiona = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the setter of Nazwa has been used. It is kept apart from the value because
+        /// null may be assigned too, and must then be returned instead of OznProd.
+        /// </summary>
+        private bool _nazwaUstawiona = false;
 
         private string _kodKat = String.Empty;
 
@@ -325,8 +334,8 @@
 
         /// <summary>
         /// Prefixes the parent's name only when the parent is also an IKatItem: parent "A" with own
-        /// "B" gives "A B"; otherwise the result is just Nazwa, which triggers ProcessNazwa if it
-        /// has not run yet.
+        /// "B" gives "A B"; otherwise the result is just Nazwa. The result is not stored, so it
+        /// follows every later change of Nazwa.
         /// </summary>
         public string NazwaExt
         {
@@ -338,20 +347,12 @@
         }
 
         /// <summary>
-        /// Takes Nazwa on first access and caches it, so a read before string 1410 arrives keeps
-        /// the name derived at that moment.
+        /// Always the same as Nazwa. No copy is kept, so a read before string 1410 arrives does not
+        /// affect what later reads return.
         /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
+            get { return Nazwa; }
         }
 
         /// <summary>
@@ -370,8 +371,6 @@
             }
         }
 
-        private string _nazwaDlaZestawienia;
-        private bool _nazwaDlaZestawieniaProcessed = false;
         private bool _elementNieDoZestawieniaProcessed;
         private bool _elementNieDoZestawienia;
         private bool? _niePokazujWLiscie = null;
@@ -402,15 +401,6 @@
             private set { _akcObowiazkowe = value; }
         }
 
-        /// <summary>
-        /// Copies OznProd into Nazwa through the setter; if no string 1410 has been read, OznProd
-        /// is still null and Nazwa takes that value.
-        /// </summary>
-        private void ProcessNazwa()
-        {
-            this.Nazwa = OznProd;
-        }
-
         #endregion IKatItem
     }
 }
